Striking backlash dashes at the nearest enemy however far away it is. A lone enemy across the arena pulls the caster into a long impulse dash, and each later dash repeats it. Separately, an enemy standing exactly on the world origin (zero x and z) is taken to mean "no enemy", and the power ends at once. Dashes should only lock onto an enemy within a fixed reach, measured on the ground plane. When nothing is in reach the power should end as it does today when no enemy exists. An enemy at the origin must be dashed at normally.

Today `Dash` asks `GetTargetPos` for a point and treats `Vector3.zero` as the signal that no enemy exists. `GetTargetPos` takes whatever `CombatEnemyUtil.GetClosestEnemy` returns from the caster's position. It copies that enemy's position, flattens `y` to zero and returns it. Nothing checks distance. The closest enemy is the target even when it is very far off. The dash then turns the caster toward it and applies an impulse of `m_DashSpeed`, so the knight charges across the map at something it cannot reach within the dash.

The sentinel has a second flaw. Because `y` is forced to zero, any enemy whose x and z are both zero produces exactly `Vector3.zero`. `Dash` then reads that as "no enemy found" and calls `ForcePowerDone`. So a valid target at the origin silently ends the power.

I want one rule for "is there something to dash at", and it should give its answer explicitly instead of through a magic vector. `GetTargetPos` becomes `TryGetTargetPos`, which returns a bool and hands the flattened position out through an `out` parameter. It returns false when `GetClosestEnemy` yields null. It also returns false when the closest enemy lies farther than a new `MAX_TARGET_RANGE` constant on the ground plane. `Dash` branches on that bool instead of comparing against zero. Since "out of reach" and "no enemy" both end the power, the two cases share the existing `ForcePowerDone` path, so the rest of `Dash` and the coroutine are untouched. The method is private, so renaming it breaks nothing outside the class.

I considered putting the reach into `StrikingBacklashData` next to `m_DashDelay` and `m_DashSpeed`. That class lives elsewhere, and its fields are probably filled from data assets. Adding a field there means touching serialized content this power does not own. A `const` matches how this class already holds its tuning values (`GLOW_DRATION`, `DASH_DURATION`), so I use one with a value of 20. Moving it into the data later is a one-line follow-up.

The distance is measured on the ground plane. I take the offset from the caster to the enemy, zero its `y`, and compare `sqrMagnitude` against the square of the range. That avoids a square root and matches the flattened target the dash already aims at. The comparison is a strict greater-than, so an enemy at exactly 20 units is still in reach. The returned position is still flattened to `y = 0` as before, so the facing and impulse direction stay as they were.

Some examples. With the caster at (5, 0, 5) and a single enemy at (0, 0, 0), the old code gets `Vector3.zero` back and ends the power without dashing. The new code finds a ground offset of about 7.07 units, under 20, and dashes at the origin. With the caster at (0, 0, 0) and the only enemy at (30, 0, 0), the old code turns the caster toward x and fires the impulse. The new code sees 30 > 20, returns false, and `Dash` calls `ForcePowerDone` before any sound, effect, impulse or decrement of `m_MaxNbOfDash`.

There is one edge case in the closest-enemy check. `GetClosestEnemy` probably ranks by full 3D distance, while reach is checked on the ground plane. An enemy high above the caster could then rank behind one that is farther on the ground. This still has to be checked against that helper. In practice the 3D ranking only matters when heights differ a lot. If the closest enemy is out of reach, I treat the dash as having no target rather than scanning further. The header comment says dashing ends when no enemy is found, so I reword it to say no enemy within dash reach. The comment in `Dash` about the zero vector is now false and is replaced.

A test should pin down four things. An enemy at the world origin is dashed at. An enemy at exactly 20 units on the ground plane is dashed at, while one slightly beyond ends the power. A height difference alone does not push an enemy out of reach. With no enemies at all, the power still ends on the first dash as before.

@@ -3,8 +3,8 @@
  * colliding with enemies and projectiles. After one second it repeatedly dashes toward the nearest
  * enemy, and each dash spawns a charge effect whose StrikingBacklashCollider does the hitting.
  * Dashing ends, and the power is forced done, when the dashes run out, too little time is left, or
- * no enemy is found. ManagePowerDone then restores input, vulnerability and collisions, and zeroes
- * the body's velocity on cancel.
+ * no enemy stands within dash reach on the ground plane. ManagePowerDone then restores input,
+ * vulnerability and collisions, and zeroes the body's velocity on cancel.
  */
 using UnityEngine;
 using BelmeZa;
@@ -17,6 +17,8 @@
 
     const float GLOW_DRATION = 0.8f;
     const float DASH_DURATION = 1f;
+    // Enemies farther than this from the caster, measured on the ground plane, are not dashed at.
+    const float MAX_TARGET_RANGE = 20f;
 
     int m_MaxNbOfDash;
 
@@ -109,10 +111,10 @@
 
     private void Dash()
     {
-        Vector3 target = GetTargetPos();
-
-        // A zero vector from GetTargetPos means no enemy was found.
-        if (target == Vector3.zero)
+        Vector3 target;
+
+        // No enemy within reach ends the power. An enemy standing on the world origin still counts.
+        if (!TryGetTargetPos(out target))
         {
             PowerActivationManager.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
             return;
@@ -149,23 +151,31 @@
         m_MaxNbOfDash--;
     }
 
-    private Vector3 GetTargetPos()
-    {
-        Vector3 pos = Vector3.zero;
+    private bool TryGetTargetPos(out Vector3 a_TargetPos)
+    {
+        a_TargetPos = Vector3.zero;
 
         CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
         if (closestEnemy == null)
         {
-            pos = Vector3.zero;
-        }
-        if(closestEnemy != null)
-        {
-            pos = closestEnemy.transform.position;
+            return false;
+        }
+
+        Vector3 pos = closestEnemy.transform.position;
+
+        // Reach is measured on the ground plane, so a height difference alone does not put an
+        // enemy out of reach.
+        Vector3 offset = pos - mCaster.transform.position;
+        offset.y = 0;
+        if (offset.sqrMagnitude > MAX_TARGET_RANGE * MAX_TARGET_RANGE)
+        {
+            return false;
         }
 
         // The height is flattened to zero, so the target lies on the ground plane.
         pos.y = 0;
-        return pos;
+        a_TargetPos = pos;
+        return true;
     }
 
     private void SetInvulnerable(bool a_IsInvulnerable)
